An address status answers only one capability question at a time. A caller that needs several things at once, such as placing a call and then setting up a conference, has to combine separate Boolean properties by hand, and picking a suitable address on a line means writing that loop again each time. Callers should be able to treat an address's capabilities as one set, ask whether a status covers everything they need, and get from a line the capable address with the fewest active calls: the earliest on a tie, null when none fits. Existing members and implementations must keep working unchanged.

The address contract exposes its state through Status, which the comment on it describes as a snapshot with counters and capability flags. Each capability is a Boolean property of its own, CanForward being the first of them, and ActiveCallCount stands beside them as a plain Int32. That is enough for asking one thing, but there is no value that stands for "these capabilities together", so a requirement cannot be stored in a variable, passed to a method or compared.

The consequence shows as soon as a caller needs two things. It has to write the conjunction out, and the natural way to write it is address.Status.CanMakeCall && address.Status.CanSetupConference. That reads Status twice. Since Status is a snapshot, an implementation may well hand out a newer one on the second read, and then the two halves of the answer describe different moments. Nothing in the contract warns about this today, and nothing makes the safer form the easier one.

The second gap is on the line. An address knows its Line, and I know ISelnoVexLine has an Addresses array of ISelnoVexAddress, so a caller can walk from one to the other. What it cannot do is say "give me an address of this line that can do X and Y". Every caller with that need writes the loop, decides what to do when several fit, and decides what to do when none does. Those decisions belong in one place next to the contract that defines the flags and the counter.

I want a flags enum, SelnoVexAddressCapabilities, with one bit for each capability the status reports, and three operations on top of it. GetCapabilities turns a status into a set, Supports checks a status against a required set, and FindAddress picks an address from a line. The enum carries the requirement, so a requirement becomes ordinary data that callers can build with the | operator and hand around.

The obvious alternative is to add a Capabilities property to ISelnoVexAddressStatus and a search method to the line. I reject that because both are interfaces: every class that implements them would stop compiling until it gained the new member, and the value can be derived entirely from properties already there. Extension methods give the same call syntax, status.Supports(...) and line.FindAddress(...), and ask nothing of implementers. Default interface members would also avoid the break, but they need a newer language version and runtime support, and I do not know that the project targets those.

I also consider having Supports take a list of Booleans or a predicate. A predicate is more general, but it cannot be shown, stored or combined as simply, and it leaves the caller naming the same properties again. The set of capabilities is small and fixed by the contract, which is exactly the case a flags enum suits.

The bits are 1, 2, 4 and so on up to 128, with None as 0. Take a status where only CanMakeCall and CanSetupConference are true. Today a caller gets those two Booleans and has to keep them apart. With the new code GetCapabilities returns MakeCall | SetupConference, which is 2 plus 32, so 34. Supports with exactly that pair gives true. Supports with MakeCall | Forward, which is 3, computes 34 & 3, gets 2, and answers false because 2 is not 3. The comparison has to be against the required set and not against zero, otherwise a partial match would pass.

FindAddress needs a rule for when several addresses qualify. Returning the first is simplest, but it would keep sending work to the same address while others are free. The contract already offers ActiveCallCount, described as a count of active calls that is not negative, so preferring the lowest value is a natural use of what is there. I compare with a strict less-than, so on equal counts the address that comes earlier in the array stays chosen and the result is predictable for a given array and set of states.

As an example, suppose a line has three addresses. The first can make calls but not set up a conference and has 0 active calls; the second can do both and has 2; the third can do both and has 1. Today the line just yields all three and the caller sorts it out. Asking FindAddress for MakeCall | SetupConference skips the first despite its empty count, takes the second as the first candidate, and then replaces it with the third because 1 is less than 2. Asking for MakeCall alone returns the first, since 0 is not beaten by 2 or 1.

Inside the loop I read address.Status once into a local and use it for both the capability check and the count. That keeps the decision about each address consistent with a single snapshot. It does not freeze the line as a whole: different addresses are still read one after another, and a call may arrive between the search and its use. So the result is a good choice at the time of asking and not a reservation, and a caller placing a call still has to handle a refusal.

The edge cases follow from the set logic. None as the requirement is satisfied by every status, so FindAddress with None simply returns the least busy address. A line with an empty array, or one where no address qualifies, gives null, which I state in the summary because callers must check for it. I do not throw there: not finding a capable address is an ordinary outcome on a busy line. A required value with a bit outside the enum is never satisfied, which is the safe answer.

The main maintenance risk is that the enum and the properties drift apart: someone adds a ninth flag to the status and forgets the set. The compiler will not catch that, so I leave a comment at CanForward, where the group of flags starts, saying that a new flag needs a value in the enum and a line in GetCapabilities. I also update the comments at Line, Status and ActiveCallCount, so that a reader of the contract learns that the search exists, that one snapshot should serve all questions, and that the active call counter now influences which address is chosen.

Compatibility looks straightforward. The properties keep their names, types and accessors, and the interfaces gain no members, so the call's CallAddress and the line's Addresses keep the types they have. Callers in other namespaces need the SelnoVex.Facade.Address namespace in scope to use the extension syntax. If some implementing class happens to have its own method called Supports or FindAddress with a matching signature, that method wins on a variable of the class type; that is probably not the case, but it is worth a quick search.

Tests can use small hand-written fakes of the status, address and line. One should set each Boolean alone and check that exactly the matching single value comes back, which guards against a swapped pair in GetCapabilities. Others should pin down that a partial match is refused, that None always passes, that the lower ActiveCallCount wins, that a tie keeps the earlier address, and that no match gives null. A fake address that counts reads of Status should show one read per address for a search, because that property is the one most easily lost in a later tidy-up.

@@ -3,6 +3,50 @@
     using SelnoVex.Facade.Call;
     using SelnoVex.Facade.Line;
     using System;
+
+    /// <summary>
+    /// Zestaw możliwości adresu.
+    /// </summary>
+    [Flags]
+    public enum SelnoVexAddressCapabilities
+        {
+        /// <summary>
+        /// Brak możliwości.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Przekierowanie.
+        /// </summary>
+        Forward = 1,
+        /// <summary>
+        /// Nawiązywanie połączeń.
+        /// </summary>
+        MakeCall = 2,
+        /// <summary>
+        /// Odebranie połączenia.
+        /// </summary>
+        PickupCall = 4,
+        /// <summary>
+        /// Ustawienie trybu transmisji.
+        /// </summary>
+        SetMediaControl = 8,
+        /// <summary>
+        /// Ustawienie terminala.
+        /// </summary>
+        SetTerminal = 16,
+        /// <summary>
+        /// Zestawienie konferencji.
+        /// </summary>
+        SetupConference = 32,
+        /// <summary>
+        /// Anulowanie zestawianego ruchu.
+        /// </summary>
+        UncompleteCall = 64,
+        /// <summary>
+        /// Przejęcie połączenia.
+        /// </summary>
+        UnparkCall = 128
+        }
 
     /// <summary>
     /// Adres
@@ -35,7 +79,8 @@
         /// </summary>
         ISelnoVexLine Line
             {
-            // The line this address belongs to.
+            // The line this address belongs to; FindAddress, called on a line, picks the least
+            // busy of its addresses that has the required capabilities.
             get;
             }
         /// <summary>
@@ -52,7 +97,8 @@
         /// </summary>
         ISelnoVexAddressStatus Status
             {
-            // Status snapshot of the address, with counters and capability flags.
+            // Status snapshot of the address, with counters and capability flags. Read it once
+            // and put all questions to that object, as a later read may give a newer state.
             get;
             }
 
@@ -61,7 +107,8 @@
         }
 
     /// <summary>
-    /// Status adresu.
+    /// Status adresu. Możliwości jako jeden zestaw podaje
+    /// <see cref="SelnoVexAddressCapabilitiesExtensions.GetCapabilities"/>.
     /// </summary>
     public interface ISelnoVexAddressStatus
         {
@@ -72,7 +119,8 @@
         /// </summary>
         Int32 ActiveCallCount
             {
-            // Count of active calls on the address; not negative.
+            // Count of active calls on the address; not negative. FindAddress prefers the
+            // address where it is lowest.
             get;
             }
 
@@ -81,6 +129,8 @@
         /// </summary>
         Boolean CanForward
             {
+            // This flag and the seven Can flags after it each have a value in
+            // SelnoVexAddressCapabilities; a new flag needs one there and in GetCapabilities.
             get;
             }
 
@@ -178,4 +228,77 @@
         #endregion
 
         }
+
+    /// <summary>
+    /// Zapytania o możliwości adresu.
+    /// </summary>
+    public static class SelnoVexAddressCapabilitiesExtensions
+        {
+        #region Methods.
+
+        /// <summary>
+        /// Zestaw możliwości zgłaszanych przez status.
+        /// </summary>
+        public static SelnoVexAddressCapabilities GetCapabilities(this ISelnoVexAddressStatus status)
+            {
+            SelnoVexAddressCapabilities result = SelnoVexAddressCapabilities.None;
+
+            if (status.CanForward)
+                result |= SelnoVexAddressCapabilities.Forward;
+            if (status.CanMakeCall)
+                result |= SelnoVexAddressCapabilities.MakeCall;
+            if (status.CanPickupCall)
+                result |= SelnoVexAddressCapabilities.PickupCall;
+            if (status.CanSetMediaControl)
+                result |= SelnoVexAddressCapabilities.SetMediaControl;
+            if (status.CanSetTerminal)
+                result |= SelnoVexAddressCapabilities.SetTerminal;
+            if (status.CanSetupConference)
+                result |= SelnoVexAddressCapabilities.SetupConference;
+            if (status.CanUncompleteCall)
+                result |= SelnoVexAddressCapabilities.UncompleteCall;
+            if (status.CanUnparkCall)
+                result |= SelnoVexAddressCapabilities.UnparkCall;
+
+            return result;
+            }
+
+        /// <summary>
+        /// Czy status zgłasza wszystkie wymagane możliwości.
+        /// </summary>
+        public static Boolean Supports(this ISelnoVexAddressStatus status, SelnoVexAddressCapabilities required)
+            {
+            return (status.GetCapabilities() & required) == required;
+            }
+
+        /// <summary>
+        /// Najmniej zajęty adres linii o wymaganych możliwościach; null, gdy takiego nie ma.
+        /// </summary>
+        public static ISelnoVexAddress FindAddress(this ISelnoVexLine line, SelnoVexAddressCapabilities required)
+            {
+            ISelnoVexAddress best = null;
+            Int32 bestCount = 0;
+
+            foreach (ISelnoVexAddress address in line.Addresses)
+                {
+                // One snapshot serves both the capability check and the count.
+                ISelnoVexAddressStatus status = address.Status;
+                if (!status.Supports(required))
+                    continue;
+
+                // Strictly lower, so that the earlier address wins a tie.
+                Int32 count = status.ActiveCallCount;
+                if (best == null || count < bestCount)
+                    {
+                    best = address;
+                    bestCount = count;
+                    }
+                }
+
+            return best;
+            }
+
+        #endregion
+
+        }
     }
